Running the city berth layout a second time leaves every berth of the first run in the scene. The ship table is emptied, but the old berth objects stay at the same positions, still clickable and never refreshed again. Refreshing a single aircraft berth has a similar flaw: each refresh puts another animator on the same image, and idle mode only reaches the newest one. A repeated layout should leave exactly one berth per placed ship, and a repeated refresh exactly one animator. Positions, object names, per-group limits and click behaviour must stay as they are.

The comment at the top of BerthList.Init already expects the method to run more than once: it says the table is emptied so that berths from an earlier Init are not left next to the new ones. Only the table is treated that way, though. M3Cityland.STabBerthes.Clear() drops the references, while the berth objects created through NGUITools.AddChild stay under TeTab, TeAirport and TeMech.

Take eight land ships. The first Init adds eight children under TeTab and eight table entries. A second Init clears the entries, adds eight more children and registers those. The table looks right with eight land entries, but TeTab now holds sixteen berths, two at each position. The older eight still carry the click handler and still show the count they had when they were last built, because nothing that goes through the table can reach them any more.

M3Shipberth.ToBuild has the same kind of accumulation on a smaller scale. For the animated subtype it calls tk2dSpriteAnimator.AddComponent on img.gameObject every time and overwrites the animator field with the result. The city code calls ToBuild on berths by itself, apart from the call in Init, so this is not only a matter of repeated layouts. One build and two refreshes leave three animators on one sprite, with the field pointing at the third.

That matters beyond the wasted components. The city code also calls ToIdle on berths, and that can only act on the animator in the field. The first two in the example are out of reach, so they probably go on driving the sprite while the berth is meant to be idle. Both faults come from one assumption, that building happens once, so I want to settle them together.

For the layout there are two ways out: keep the berth objects and refill them, or remove them and create new ones. Refilling saves instantiation, but a used berth carries state a new one does not. It may have been put into idle, the city code sets a sorting order on its image, and ToBuild may have given it an animator that suits only the previous ship. Each of these would have to be reset by hand, and anything forgotten would show up as an odd berth. Removing and recreating keeps today's meaning of Init, in which every berth comes fresh from the prefab.

To remove them I need to know which objects are mine. Clearing all children of the three parents would be shorter, but those parents may hold other things placed in the scene, and I cannot rule that out from the layout code. Walking STabBerthes before clearing it would also work as long as nobody else changes that table, but it is a shared static, so I would rather not rest object lifetime on it. A private list in BerthList, filled as each berth is created, is the precise record.

UnityEngine.Object.Destroy takes effect only at the end of the frame, so for the rest of that frame the old and new berths would overlap. I therefore hide each old berth first with SetShipBerthCtrl, the same call ToBuild uses for a ship with no count. A berth that is already gone compares equal to null in Unity, and the cleanup skips it. The name has to be written out in full as UnityEngine.Object, since System is imported too and a bare Object would be ambiguous.

The creation code stands in Init three times, for land, aircraft and mechs, and tracking would otherwise have to be added to each copy. I move the creation of one berth into a single method that takes the parent, the index within the group, the ship id and the position. It records the berth right after instantiation and before ToBuild, so even if building throws, the next Init still knows about the object. The id is set before ToBuild, as now, because ToBuild looks the ship up by it.

The loops can then lose their nested slot counting. Three berths share a slot, so the slot is the first slot of the group plus index / 3, and the step is index % 3. Land index 7 shows that nothing moves: the present loops reach it in slot 3 with iSpe 1, giving (25, 109, 0) plus (27, -10, -0.01), which is (52, 99, -0.01). The new arithmetic gives slot 1 + 2 = 3 and step 1, hence the same position.

The limits have to come out the same as well. Land runs over slots 1 to 7 and stops at 21 berths, aircraft over slots 8 to 10 and stops at 9, mechs take slots 11 to 13 with one each. I give the first slot and slot count of each group names, and take the smaller of the capacity and the list count. An empty list yields no iterations in either form. Creation order remains land, aircraft, mech, and names still restart at M3Berth-0 in each group, in case anything finds berths by name.

I leave the three id lists where they are read, with their existing casts, instead of handing a list to a common method. Their element type is not stated in this code, and passing them on would mean guessing it. Three short loops are a fair price. The mech branch fetches its component with plain GetComponent while the other two go through GCBetter.X_GetComponent; the shared method uses the latter, which probably amounts to the same for a prefab that already carries M3Shipberth.

In ToBuild the remedy is to add the animator only while the field is null and to call Play in every case. A later refresh then works with the same component ToIdle knows about. One consequence is worth noting: a berth refreshed during idle no longer gains a fresh, running animator; it keeps the one that idle mode has already dealt with, and ToIdle(false) is handed that same one afterwards. The branch that picks a plain sprite still sees a non-null animator for animated ships, so it is skipped as before.

What remains to be checked is whether anything holds on to a M3Shipberth across a second Init. Such a reference would now point at a destroyed object, where today it points at a stale but living one. Code that looks berths up through the table gets the new ones either way, and AutoSID stays readable as a plain field, so I expect this to be harmless.

A test should run Init twice with a known number of ships in each group, wait a frame, and compare the berth count under each parent with the table, including a case above 21 land ships. It should pin a few positions such as land index 7 and the first mech, since those now come from arithmetic. For the animator it should call ToBuild three times on an animated ship, expect a single tk2dSpriteAnimator on the image object, and then go through ToIdle(true) and ToIdle(false).

@@ -1,13 +1,15 @@
 /*
  * Builds and drives several city-screen UI pieces. BerthList lays out berth prefabs for land
  * ships, aircraft and mechs under three parent objects and registers each berth in
- * M3Cityland.STabBerthes by ship id. M3Shipberth fills one berth from ship data: count label,
+ * M3Cityland.STabBerthes by ship id; laying out again replaces the berths of the layout before.
+ * M3Shipberth fills one berth from ship data and can refresh it at any time: count label,
  * background sized to the text, and sprite or animation. M3TabUpgrade fills the building upgrade
  * panel from the building's current level and the next level's costs. M3ToolButton maps a tool
  * index to an icon and a static handler; the speed-up handler leaves its results in static fields
  * that the confirm callback reads later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ArabicSupport;
 
@@ -18,6 +20,15 @@
     /// Maximum number of berths stacked at one slot position in sDP.
     /// </summary>
     private const int sDSP_n = 3;
+    /// <summary>
+    /// First slot index in sDP (_0) and number of slots (_n) of each berth group.
+    /// </summary>
+    private const int sLand_0 = 1;
+    private const int sLand_n = 7;
+    private const int sAir_0 = 8;
+    private const int sAir_n = 3;
+    private const int sMech_0 = 11;
+    private const int sMech_n = 3;
     public GameObject TeTab;
     public GameObject TeAirport;
     public GameObject TeMech;
@@ -56,89 +67,40 @@
         new Vector3(-34f, 30f, -0.01f),
         new Vector3(34f, -30f, -0.01f),
     };
+    /// <summary>
+    /// Every berth created by the last Init, kept so that the next Init can remove its objects.
+    /// </summary>
+    private List<M3Shipberth> mBerthes = new List<M3Shipberth>();
+
+    /// <summary>
+    /// Lays out all berths. It may be called again; the berths of the earlier call are removed.
+    /// </summary>
     public void Init()
     {
-        // Emptied first so that berths from an earlier Init are not left in the table next to the
-        // new ones.
-        M3Cityland.STabBerthes.Clear();
-        int iShipNum = M3CC_SHIP_LIST.IDs_land.Count;
-        int iCount = 0;
-        int iSpe = 0;
+        ClearBerthes();
+
         // Seven land slots of up to three berths each, so at most 21 land ships are placed. With 8
-        // ships: slot 1 takes 0..2, slot 2 takes 3..5, slot 3 gets n=min(9,8)=8 and takes 6..7,
-        // and slots 4..7 skip the loop because iCount already equals n.
-        for (int i = 1; i < 8; i++)
-        {
-            int n = Mathf.Min(iCount + sDSP_n, iShipNum);
-            iSpe = 0;
-            //Load
-            while (iCount != n)
-            {
-                GameObject goInst = NGUITools.AddChild(TeTab, prefab);
-                // The index restarts at 0 for each group, so aircraft and mech berths reuse the
-                // same names as land berths.
-                goInst.name = "M3Berth-" + GCBetter.X_IntToString(iCount);
-                Transform trans = goInst.transform;
-                // Worked example: slot 1 with iSpe 0,1,2 gives (-137,205,0), (-110,195,-0.01) and
-                // (-83,185,-0.02).
-                trans.localPosition = sDP[i] + (float)iSpe * sDSP[1];
-                M3Shipberth sba = GCBetter.X_GetComponent<M3Shipberth>(goInst);
-                // AutoSID must be set before ToBuild, which looks the ship up by this id.
-                sba.AutoSID = (int)M3CC_SHIP_LIST.IDs_land[iCount];
-                sba.ToBuild();
-                SetBerthTeHandler(sba.TeCol.gameObject);
-
-                // Keyed by ship id, so the three id lists are expected not to share ids.
-                M3Cityland.STabBerthes.Add(sba.AutoSID, sba);
-                iCount++;
-                iSpe++;
-            }
-        }
-
-        iShipNum = M3CC_SHIP_LIST.IDs_aircraft.Count;
-        iCount = 0;
+        // ships: slot 1 takes 0..2, slot 2 takes 3..5, slot 3 takes 6..7, and slots 4..7 stay
+        // empty.
+        int iShipNum = Mathf.Min(sLand_n * sDSP_n, M3CC_SHIP_LIST.IDs_land.Count);
+        for (int i = 0; i < iShipNum; i++)
+        {
+            AddBerth(TeTab, i, (int)M3CC_SHIP_LIST.IDs_land[i], GetStackPos(sLand_0, i, sDSP[1]));
+        }
+
         // Three aircraft slots give at most 9 aircraft, each stacked up and to the left along
         // sDSP[2].
-        for (int i = 8; i < 11; i++)
-        {
-            int n = Mathf.Min(iCount + sDSP_n, iShipNum);
-            iSpe = 0;
-            while (iCount != n)
-            {
-                GameObject goInst = NGUITools.AddChild(TeAirport, prefab);
-                goInst.name = "M3Berth-" + GCBetter.X_IntToString(iCount);
-                Transform trans = goInst.transform;
-                trans.localPosition = sDP[i] + (float)iSpe * sDSP[2];
-
-                M3Shipberth sba = GCBetter.X_GetComponent<M3Shipberth>(goInst);
-                sba.AutoSID = (int)M3CC_SHIP_LIST.IDs_aircraft[iCount];
-                sba.ToBuild();
-                SetBerthTeHandler(sba.TeCol.gameObject);
-
-                M3Cityland.STabBerthes.Add(sba.AutoSID, sba);
-                iCount++;
-                iSpe++;
-            }
-        }
-        iShipNum = M3CC_SHIP_LIST.IDs_mech.Count;
-        iCount = 0;
-        // iCount is 0 here, so iMax is 11 + min(3, mech count). This places at most three mechs,
-        // one per slot 11..13, with no stacking offset.
-        int iMax = 11 + Mathf.Min(iCount + sDSP_n, iShipNum);
-        //Load
-        for (int i = 11; i < iMax; i++)
-        {
-            GameObject goInst = NGUITools.AddChild(TeMech, prefab);
-            goInst.name = "M3Berth-" + GCBetter.X_IntToString(iCount);
-            Transform trans = goInst.transform;
-            trans.localPosition = sDP[i];
-            M3Shipberth sba = goInst.GetComponent<M3Shipberth>();
-            sba.AutoSID = (int)M3CC_SHIP_LIST.IDs_mech[iCount];
-            sba.ToBuild();
-            SetBerthTeHandler(sba.TeCol.gameObject);
-
-            M3Cityland.STabBerthes.Add(sba.AutoSID, sba);
-            iCount++;
+        iShipNum = Mathf.Min(sAir_n * sDSP_n, M3CC_SHIP_LIST.IDs_aircraft.Count);
+        for (int i = 0; i < iShipNum; i++)
+        {
+            AddBerth(TeAirport, i, (int)M3CC_SHIP_LIST.IDs_aircraft[i], GetStackPos(sAir_0, i, sDSP[2]));
+        }
+
+        // At most three mechs, one per slot 11..13, with no stacking offset.
+        iShipNum = Mathf.Min(sMech_n, M3CC_SHIP_LIST.IDs_mech.Count);
+        for (int i = 0; i < iShipNum; i++)
+        {
+            AddBerth(TeMech, i, (int)M3CC_SHIP_LIST.IDs_mech[i], sDP[sMech_0 + i]);
         }
     }
 
@@ -148,6 +110,57 @@
     public void SetBerthTeHandler(GameObject o)
     {
         UIEventListener.Get(o).onClick = M3Cityland.MCL_onShipBerthHandler;
+    }
+
+    /// <summary>
+    /// Empties the berth table and removes the berth objects of the last Init.
+    /// </summary>
+    private void ClearBerthes()
+    {
+        M3Cityland.STabBerthes.Clear();
+        for (int i = 0; i < mBerthes.Count; i++)
+        {
+            M3Shipberth sba = mBerthes[i];
+            // Already destroyed elsewhere, for example together with its parent.
+            if (sba == null) { continue; }
+            // Destroy waits for the end of the frame, so the berth is hidden at once to keep it
+            // from overlapping its replacement until then.
+            M3Shipberth.SetShipBerthCtrl(sba, false);
+            UnityEngine.Object.Destroy(sba.gameObject);
+        }
+        mBerthes.Clear();
+    }
+
+    /// <summary>
+    /// Local position of the berth at index within a stacked group that starts at slot0. Worked
+    /// example: land indexes 0,1,2 give (-137,205,0), (-110,195,-0.01) and (-83,185,-0.02), and
+    /// index 3 starts slot 2 at (-56,157,0).
+    /// </summary>
+    private static Vector3 GetStackPos(int slot0, int index, Vector3 step)
+    {
+        return sDP[slot0 + index / sDSP_n] + (float)(index % sDSP_n) * step;
+    }
+
+    /// <summary>
+    /// Creates one berth under parent, fills it for the ship and registers it by ship id.
+    /// </summary>
+    private void AddBerth(GameObject parent, int index, int sid, Vector3 pos)
+    {
+        GameObject goInst = NGUITools.AddChild(parent, prefab);
+        // The index restarts at 0 for each group, so aircraft and mech berths reuse the same names
+        // as land berths.
+        goInst.name = "M3Berth-" + GCBetter.X_IntToString(index);
+        goInst.transform.localPosition = pos;
+
+        M3Shipberth sba = GCBetter.X_GetComponent<M3Shipberth>(goInst);
+        mBerthes.Add(sba);
+        // AutoSID must be set before ToBuild, which looks the ship up by this id.
+        sba.AutoSID = sid;
+        sba.ToBuild();
+        SetBerthTeHandler(sba.TeCol.gameObject);
+
+        // Keyed by ship id, so the three id lists are expected not to share ids.
+        M3Cityland.STabBerthes.Add(sba.AutoSID, sba);
     }
 }
 public class M3Shipberth : MonoBehaviour
@@ -160,8 +173,8 @@
     public tk2dTextMesh shipCountLabel;
     public tk2dSprite img;
     /// <summary>
-    /// Set only when the ship's subtype is the animated one; it stays null otherwise, which is why
-    /// ToIdle checks it.
+    /// Added by the first ToBuild of a ship with the animated subtype and kept for later ones. It
+    /// stays null for every other ship, which is why ToIdle checks it.
     /// </summary>
     private tk2dSpriteAnimator animator;
     public BoxCollider TeCol;
@@ -175,7 +188,8 @@
     }
     /// <summary>
     /// Configures the berth for AutoSID. It hides the berth when the ship is unknown or its count
-    /// is 0, and otherwise sizes the label background and picks the ship image.
+    /// is 0, and otherwise sizes the label background and picks the ship image. It can be called
+    /// again on the same berth to refresh it.
     /// </summary>
     public void ToBuild()
     {
@@ -246,7 +260,12 @@
                     // subtype takes a sprite of that name from the mech atlas.
                     if (sc.nSubtype == (int)M3CC_SHIP_TYPE.eSHIP_TYPE_up)
                     {
-                        animator = tk2dSpriteAnimator.AddComponent(img.gameObject, AS_airp, 0);
+                        // Added once only: a second animator would work on the same sprite, and
+                        // ToIdle would reach just the newest one.
+                        if (animator == null)
+                        {
+                            animator = tk2dSpriteAnimator.AddComponent(img.gameObject, AS_airp, 0);
+                        }
                         animator.Play(shipApp.szBaseAddr);
                     }
                     else if (sc.nSubtype == (int)M3CC_SHIP_TYPE.eSHIP_TYPE_mech)
